Every dialogue in the game shows placeholder lines, "Söz 0", "Söz 1" and so on, and the host has no way to give the real text. A scene's lines can only change by editing this file. The host should be able to supply the dialogue for any scene by its name before starting. Scenes it leaves alone must keep today's numbered lines. Each scene must still read the same number of lines, because the dialogue scripts depend on those counts. A misspelt scene name should fail clearly at start, not be ignored without a word.

At the moment every scene that has dialogue fills its script's `sentences` field with `Sentences(count)`. That helper returns `Enumerable.Range(0, count).Select(i => "Söz " + i)`, so the room gets "Söz 0" to "Söz 18", the hub gets eighteen lines, and the fight scenes and the end scene get six each. Nothing outside the file can change this. The static state the host can touch is the `buttons` map and the `text` field, and neither decides what is said. A host that wants real dialogue has to rewrite the scene builds.

What I want is a public table keyed by scene name and holding arrays of strings, which the host fills before calling `Scenes.Start`. `Sentences` then takes a line from that table where one is given and falls back to the numbered line where not. With the table empty, every scene builds exactly what it builds today. That matters because the program's own checks expect "Söz 0" from the hub's dialogue and build on the numbered lines elsewhere.

The count has to stay with the build and not come from the host's array. The scripts behind these scenes probably act at fixed sentence indices, such as opening doors or starting effects at a particular line. An array one line short or one line long could move or skip those events. So the rule is this. A short array is padded with the numbered lines. A null element keeps its numbered line. Elements past the scene's count are ignored. The table's doc comment gives the counts (19 for "oda sahnesi", 18 for "New Scene", 6 for "SampleScene", "hastahane" and "son", none for "giriş") so the host knows how many lines each scene reads.

Next, `Sentences` needs to know which scene it is building for. I could pass the scene name from each build, as in `Sentences("oda sahnesi", 19)`. That repeats each name a second time next to its registration in `Start`, and the two copies could drift apart. The red scene and the hospital scene also share most of their layout, so the risk of copying the wrong name is real. The better place is `Add`. It already wraps every build in a lambda that clears `buttons` and resets `text` before calling `build()`. It has the name in hand, so it can also store that name in a private static field just before the build runs, and `Sentences` reads it from there. Because this happens inside the registered lambda and not in `Start`, a scene reached later through a door or a trigger also finds its own lines, not those of the scene the game started in. The build calls themselves stay as they are.

Keying by scene name, not by dialogue script, also keeps the red scene and the hospital scene apart. Both use `Arena` and both ask for six sentences, but they are registered as "SampleScene" and "hastahane", so each can have its own text.

I also want typos to surface. If the host writes "hastane" instead of "hastahane", the lookup never matches, and the hospital goes on showing "Söz 0" with no hint why. `Add` is called for every scene in `Start`, so it can also record each name in a set. After all registrations, and before `Engine.Open(name)`, `Start` can check every key in the table against that set and throw an `ArgumentException` that names the unknown key. The check runs after registration and before the first scene opens. So the error comes before any scene is built, and the existing comment about opening only after everything is registered stays true. The set is a `HashSet`, so repeated `Start` calls add the same names again harmlessly.

I am not clearing the table in `Start` or on scene loads. The host fills it first, and `Start` opens straight into a scene, so clearing it there would throw the host's lines away. The side effect is that the table persists across repeated `Start` calls in one process. A test that fills it should clear it afterwards, or the next test would build with those lines.

Take an example. With `lines["New Scene"] = new[] { "Merhaba", null, "Üç" }`, the hub's `Sentences(18)` today gives "Söz 0" through "Söz 17". With the new lines it gives "Merhaba", "Söz 1", "Üç", then "Söz 3" through "Söz 17". That is still eighteen entries, so the hub's dialogue script sees the same length. The room is untouched because it has no entry and still gets its nineteen numbered lines.

Now an edge case. If the host gives the end scene twenty lines, `lines["son"]` has length 20 while `Sentences(6)` asks for six. The result is the first six of the host's lines, and the other fourteen are dropped without error. I think dropping is right: the end scene's script only reads six, and throwing would make the host count lines exactly. An entry whose value is itself null behaves like no entry, since every index falls back. An entry for "giriş" is accepted by the name check but has no effect, because that scene has no dialogue. The doc comment says so.

The field is null until the first build, but `Sentences` is only called from inside the scene builds, which always run after `Add`'s lambda has set it. So `TryGetValue` never sees a null key. A host that leaves the table alone never reaches the name check's throw, so every existing call to `Scenes.Start` with a valid scene name behaves as before.

Two comments need correcting. The note in the room build that says the sentences run from "Söz 0" to "Söz 18" becomes false once the host can replace them, and so does the comment in `Sentences` describing what `Sentences(3)` returns. The summary above `Add` should also mention that the wrapper now records the scene's name as well as clearing the buttons and text.

For tests, I would pin down several cases. Starting "New Scene" with no table entry still shows "Söz 0". Starting it with a first line of "Merhaba" shows "Merhaba" as the displayed text, and the dialogue array still has eighteen entries. A null element falls back to its numbered line. An over-long array is cut to the scene's count. A key like "hastane" makes `Start` throw `ArgumentException`. Each test that fills the table should clear it when it finishes.

@@ -23,6 +23,19 @@
     /// The last dialogue text made by Text(). Each scene load sets it back to null.
     /// </summary>
     public static TextMeshProUGUI text;
+    /// <summary>
+    /// Dialogue lines given by the host, keyed by scene name, to be filled before Start(). A scene
+    /// with no entry keeps its numbered lines ("Söz 0", "Söz 1", ...). "oda sahnesi" reads 19
+    /// lines, "New Scene" 18, and "SampleScene", "hastahane" and "son" 6 each; "giriş" has no
+    /// dialogue. The dialogue scripts rely on those counts, so a short array is filled out with the
+    /// numbered lines, a null element keeps its numbered line, and lines past the count are
+    /// ignored. Start() and scene loads leave the table as it is.
+    /// </summary>
+    public static Dictionary<string, string[]> lines = new Dictionary<string, string[]>();
+    // Every registered scene name, so Start() can reject a key in lines that names no scene.
+    static readonly HashSet<string> names = new HashSet<string>();
+    // The scene being built, set by Add() before each build so Sentences() finds its lines.
+    static string building;
 
     // Registers every scene and asset, then starts in the named scene.
     public static void Start(string name)
@@ -46,6 +59,11 @@
         şırınga.AddComponent<Rigidbody2D>();
         şırınga.AddComponent<şırınga>();
         Resources.Add("şırınga", şırınga);
+        // A key that names no scene would be ignored without a word, so a misspelt name fails here,
+        // before any scene is built.
+        foreach (string scene in lines.Keys)
+            if (!names.Contains(scene))
+                throw new ArgumentException("No scene is named \"" + scene + "\" for its dialogue lines.", nameof(lines));
         // The scene opens only after every scene and asset is registered, so its build can use any
         // of them.
         Engine.Open(name);
@@ -53,15 +71,19 @@
 
     /// <summary>
     /// Each build is wrapped so a load starts with no buttons and no text. Otherwise a button from
-    /// the last scene would still call into its objects.
+    /// the last scene would still call into its objects. The wrapper also records the scene's name
+    /// so its dialogue can take the host's lines.
     /// </summary>
     static void Add(string name, Action build)
     {
+        names.Add(name);
         SceneManager.Add(name, () =>
         {
             // This must run before build(), because build() fills the map again.
             buttons.Clear();
             text = null;
+            // Set on every load, so a scene reached through a door or trigger also finds its lines.
+            building = name;
             build();
         });
     }
@@ -116,7 +138,7 @@
         pm.dialogueText = Text();
         pm.speed = 250;
         var dial = Make("dialog").AddComponent<dialog>();
-        // Gives "Söz 0" to "Söz 18".
+        // Gives 19 lines: "Söz 0" to "Söz 18", unless lines["oda sahnesi"] replaces them.
         dial.sentences = Sentences(19);
         dial.textdisplay = text;
         dial.typingSpeed = 0.02f;
@@ -399,8 +421,13 @@
 
     static string[] Sentences(int count)
     {
-        // Sentences(3) gives "Söz 0", "Söz 1", "Söz 2". A count of 0 gives an empty array.
-        return Enumerable.Range(0, count).Select(i => "Söz " + i).ToArray();
+        // For a scene with no entry in lines, Sentences(3) gives "Söz 0", "Söz 1", "Söz 2". A given
+        // line replaces its numbered one; the count never changes. A count of 0 gives an empty array.
+        string[] given;
+        lines.TryGetValue(building, out given);
+        return Enumerable.Range(0, count)
+            .Select(i => given != null && i < given.Length && given[i] != null ? given[i] : "Söz " + i)
+            .ToArray();
     }
 
     static GameObject Make(string name, float x = 0, float y = 0, string tag = "Untagged")
